The indicator surface can only be seen from one side. Its triangles face one way, and reversing the normals merely moves the visible side to the other face, so with a material that culls back faces a curved or flat indicator vanishes once the viewer walks round it. We want an option, in the inspector and from script, that makes the surface visible and correctly lit from both sides. A second option should let the texture read the right way round from behind. Both are off by default, and existing surfaces must keep the mesh they have today.

The grid loop writes one quad per cell, and the only choice it makes is the winding. With reverseNormal off, the corners go in as t1, t3, t4 and t1, t4, t2. With it on, they go in as t1, t4, t3 and t1, t2, t4. These branches exclude each other, so every quad faces exactly one way. A material that culls back faces, which is the usual case, therefore draws the surface from one side only, and switching reverseNormal just changes which side that is.

For something a viewer can walk around in a headset, that is a real gap. Today the ways round it are a second object with the opposite setting, which then has to be kept in step on division, sweep and curves, or a special shader. The component already has every point in hand when it builds the grid, so it is the natural place to produce the other side.

The cheapest idea is to append a second set of triangles over the same vertices with the winding turned. That makes the back visible, but each vertex carries a single normal, so the back would be lit with normals pointing away from the viewer. The back needs its own vertices: the same positions with negated normals. Having separate vertices also gives the back its own uv, which the second option depends on.

Another route would be to call GetVertex again for the back with the flag turned. I avoid that. GetVertex probably consults reverseNormal itself for the normal, and I would have to change that state in the middle of a build. Negating the normal the loop already holds is right whichever way it came out, and it costs no second evaluation of the curve.

I keep the front side first in every array and put the whole back side after it. The offsets are then simple: one side's vertex count for points, and one side's index count for triangles. The front keeps exactly the indices it has now, with or without the back, so anything that reads the mesh by grid position still finds the front where it was. Interleaving the two sides would save nothing and would disturb that.

The counts need care because the existing comment quotes figures. The default 32 by 16 gives 561 vertices and 3072 indices, and those become per-side figures. With the back enabled the totals are 1122 and 6144. The totals keep the names vertexCount and triangleCount, so the checks that compare an array's length with the count go on working. Switching the option on or off changes the length, and the arrays are then allocated afresh, so no stale back side is left behind.

Take division 4 by 2 and the cell at point (1, 0). The corners are 1, 2, 6 and 7. The present lines write (1, 6, 7) and (1, 7, 2) from index slot 6 and nothing else. One side has 15 vertices and 48 indices. With the back enabled the new lines write the same two front triangles in the same slots, and then (16, 22, 21) and (16, 17, 22) from slot 54. These are the front corners shifted by 15 with the winding turned.

With reverseNormal on for the same cell, the front is (1, 7, 6) and (1, 2, 7), as it is now, and the back becomes (16, 21, 22) and (16, 22, 17). The back always takes the opposite of reverseNormal, so the two sides never face the same way. On a double-sided surface reverseNormal then no longer decides whether a side is visible. It only decides which side counts as the front, and that still matters for the texture.

The texture is the second half of the problem. If the back reuses the front's uv, any arrow or lettering appears mirrored from behind. For some indicators that is right, for instance a pane that should look like tinted glass, and for others it is wrong. So I make it a separate flag, off by default, that replaces u with 1 - u on the back only. A point with uv (0.25, 0) keeps that on the front and gets (0.75, 0) on the back. That assumes u runs from 0 to 1 across the surface, which is probably what GetVertex yields from the normalized grid position but should be checked there.

Writing the triangles twice would mean two copies of the branch with the six assignments in each arm. I move that branch into one small private method that takes the start slot, the four corners and whether to flip. The front call passes reverseNormal and the back call passes its negation. The order of the corners in each arm stays what it is now, so a single-sided surface comes out with identical indices.

Both options are serialized fields next to _reverseNormal, with properties that raise paramChanged only when the value really changes. That way Apply picks them up like the other shape settings. Both default to false, so scenes and prefabs that have no saved value for them load as single-sided surfaces. Setting the mirror flag while the back is off causes one rebuild with no visible effect. I accept that, because a special case there would complicate the setter for very little.

There are two limits to state. Doubling the vertices brings a fine grid to Unity's default 16-bit index limit sooner: 200 by 200 has 40401 vertices on one side and fits, but needs 80802 with both. I do not switch the index format, because that property exists only in newer Unity versions and I do not know which ones this toolkit has to support. I put the limit in the property's comment instead. The other limit is that the two sides share positions, so a material that already draws both faces should not be combined with this option, as the sides would compete for the same depth.

Bounds are not affected, since the back reuses the front's positions exactly. The cost is about twice the vertex and index writes per rebuild, and only when the option is on. Evaluation of each grid point stays the same, because the back only copies what is already computed. If a custom inspector for this component exists, it may need to show the two new fields, and that should be checked.

A test should first pin the unchanged case: with both options off, a 4 by 2 grid has 15 vertices and 48 indices, with (1, 6, 7) and (1, 7, 2) from slot 6. With the back on it should have 30 and 96, equal positions 15 apart, opposite normals, and the back triangles from slot 54 as worked out above, for both values of reverseNormal. It should check that the mirror flag changes only the second half of the uv array, and that switching the back off again and calling Apply returns the mesh to 15 vertices.

@@ -3,7 +3,9 @@
  * two curve amounts and a flag that flips normals. Setters that change a value raise a flag that
  * Apply checks before rebuilding, while Awake and direct UpdateMesh calls rebuild every time. For
  * every normalized grid point GetVertex yields position, normal and uv, and neighbouring points
- * are joined into two triangles per quad. On destroy the filter's mesh is destroyed.
+ * are joined into two triangles per quad. If the surface is double-sided, the same points follow
+ * once more with opposite normals and winding, optionally with the texture mirrored. On destroy
+ * the filter's mesh is destroyed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +30,10 @@
 		private float _curveY;
 		[SerializeField]
 		private bool _reverseNormal;
+		[SerializeField]
+		private bool _doubleSided;
+		[SerializeField]
+		private bool _mirrorBackTexture;
 
 		/// <summary>
 		/// True at start, so the first Apply after Awake rebuilds once more even with no changes.
@@ -119,6 +125,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds a back side that faces away from the front one, so the surface is drawn and lit from
+		/// both directions. reverseNormal still decides which way the front side faces.
+		/// This doubles the vertex count, which has to stay within Unity's 16-bit index limit. Both
+		/// sides share their positions, so use it with materials that cull back faces.
+		/// </summary>
+		public bool doubleSided
+		{
+			get
+			{
+				return _doubleSided;
+			}
+			set
+			{
+				if (_doubleSided != value)
+				{
+					_doubleSided = value;
+					paramChanged = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Mirrors the texture horizontally on the back side, so that it reads the right way round
+		/// from behind. Has no visible effect unless doubleSided is set.
+		/// </summary>
+		public bool mirrorBackTexture
+		{
+			get
+			{
+				return _mirrorBackTexture;
+			}
+			set
+			{
+				if (_mirrorBackTexture != value)
+				{
+					_mirrorBackTexture = value;
+					paramChanged = true;
+				}
+			}
+		}
+
 		private MeshFilter meshFilter
 		{
 			get
@@ -168,10 +216,16 @@
 			Mesh mesh = meshFilter.mesh;
 			mesh.name = "Indicator Surface";
 
-			// Points per axis are quads plus one, so the default 32 by 16 gives 561 vertices.
-			// triangleCount is an index count, 6 per quad, so 3072.
-			int vertexCount = (division.x + 1) * (division.y + 1);
-			int triangleCount = division.x * division.y * 6;
+			// Points per axis are quads plus one, so the default 32 by 16 gives 561 vertices a side.
+			// The triangle counts are index counts, 6 per quad, so 3072 a side.
+			int sideVertexCount = (division.x + 1) * (division.y + 1);
+			int sideTriangleCount = division.x * division.y * 6;
+
+			// The back side needs vertices of its own because its normals differ. In every array it
+			// follows the complete front side.
+			int sideCount = doubleSided ? 2 : 1;
+			int vertexCount = sideVertexCount * sideCount;
+			int triangleCount = sideTriangleCount * sideCount;
 
 			if (vertices == null || vertices.Length != vertexCount)
 			{
@@ -207,6 +261,15 @@
 					vertices[vertexIndexBase] = pos;
 					normals[vertexIndexBase] = normal;
 					uvs[vertexIndexBase] = uv;
+
+					if (doubleSided)
+					{
+						int backIndex = sideVertexCount + vertexIndexBase;
+
+						vertices[backIndex] = pos;
+						normals[backIndex] = -normal;
+						uvs[backIndex] = mirrorBackTexture ? new Vector2(1f - uv.x, uv.y) : uv;
+					}
 
 					if (y < division.y && x < division.x)
 					{
@@ -220,23 +283,17 @@
 						int t3 = vertexIndexBase + division.x + 1;
 						int t4 = vertexIndexBase + division.x + 2;
 
-						if (!reverseNormal)
+						WriteQuad(triangleIndexBase, t1, t2, t3, t4, reverseNormal);
+
+						if (doubleSided)
 						{
-							triangles[triangleIndexBase + 0] = t1;
-							triangles[triangleIndexBase + 1] = t3;
-							triangles[triangleIndexBase + 2] = t4;
-							triangles[triangleIndexBase + 3] = t1;
-							triangles[triangleIndexBase + 4] = t4;
-							triangles[triangleIndexBase + 5] = t2;
-						}
-						else
-						{
-							triangles[triangleIndexBase + 0] = t1;
-							triangles[triangleIndexBase + 1] = t4;
-							triangles[triangleIndexBase + 2] = t3;
-							triangles[triangleIndexBase + 3] = t1;
-							triangles[triangleIndexBase + 4] = t2;
-							triangles[triangleIndexBase + 5] = t4;
+							WriteQuad(
+								sideTriangleCount + triangleIndexBase,
+								sideVertexCount + t1,
+								sideVertexCount + t2,
+								sideVertexCount + t3,
+								sideVertexCount + t4,
+								!reverseNormal);
 						}
 					}
 				}
@@ -274,6 +331,35 @@
 			return xy;
 		}
 
+		/// <summary>
+		/// Writes the two triangles of one quad into six slots of the index array, beginning at
+		/// start. t1 and t2 are neighbours on one row, t3 and t4 the same two one row up. Flipped
+		/// turns the winding, so the quad faces the other way.
+		/// Example: corners 1, 2, 6 and 7 give (1, 6, 7) and (1, 7, 2), or flipped (1, 7, 6) and
+		/// (1, 2, 7).
+		/// </summary>
+		private void WriteQuad(int start, int t1, int t2, int t3, int t4, bool flipped)
+		{
+			if (!flipped)
+			{
+				triangles[start + 0] = t1;
+				triangles[start + 1] = t3;
+				triangles[start + 2] = t4;
+				triangles[start + 3] = t1;
+				triangles[start + 4] = t4;
+				triangles[start + 5] = t2;
+			}
+			else
+			{
+				triangles[start + 0] = t1;
+				triangles[start + 1] = t4;
+				triangles[start + 2] = t3;
+				triangles[start + 3] = t1;
+				triangles[start + 4] = t2;
+				triangles[start + 5] = t4;
+			}
+		}
+
 		private void Awake()
 		{
 			UpdateMesh();
